The bookcase puzzle sets its five status lights with the same four-line green-or-red choice written out five times, differing only in the column digit and the child number. Changing how a light is chosen means five matching changes, and one slip would make a single light wrong. Please have that choice stated once for all five lights. Every light must show what it shows today.

After a move, Check4DoneCondition has the digits c1 to c5, and for each of them it runs its own if/else. Each block compares one digit with 0, 3, 6 and 9, then fetches the matching status child, takes its tk2dSprite and sets a sprite named "g" or "r" plus the child's name. Only two things vary between the blocks: which digit is tested and which child index is used. That index appears four times per block, twice in each branch, so a wrong number in one branch would be easy to miss. It could light the neighbouring lamp, or ask one lamp for another's sprite, and only when that branch runs.

I want one private method that takes the child index and the digit, decides whether the digit is correct, and sets the sprite. The coroutine then makes five short calls pairing 0 with c1 through 4 with c5. The child is fetched once inside the method, so the component and the name always come from the same transform. The two branches differ only in the prefix, so a conditional expression for "g" or "r" is enough and the SetSprite call is written once.

A loop over the lights is the obvious alternative, but the digits live in five separate locals, and the completion condition right after the lights starts by testing c1 by name. A loop would need an array and would pull that condition into the same change. I leave the condition alone: it decides when the puzzle is finished rather than what a light shows, and it keeps reading the same untouched locals. I could also shorten the test to a remainder by three, since the digits run up to 9, but spelling out the four values matches the comment above the lights and leaves nothing to work out.

Two inputs show that the result holds. With c2 equal to 3, as an offset of 0.3333 gives, the present block sets child 1 to "g" plus its name; the new call passes 1 and 3, the test is true, and the same string is set. With c4 equal to 5, from an offset of 0.5, the present else branch sets child 3 to "r" plus its name, and the call with 3 and 5 does the same. The lights are still set in order from 0 to 4, before the completion condition is evaluated.

Other code fills col2move from outside, for instance with columns 1 and 2 on one button and only 2 on another, and neither that field nor its meaning is involved here. The new method stays private, so nothing else has to follow. A test worth having would put the five columns at different offsets, some correct and some not, and check each light's sprite separately, because the one mistake this shape still allows is a wrong pairing of index and digit in the five calls.

@@ -61,6 +61,14 @@
 		}
 	}
 
+	// Turns one status light green when its column's digit is a correct one, red otherwise.
+	void SetStatusLight(int index, int digit)
+	{
+		Transform statusLight = status.GetChild(index);
+		bool correct = digit == 0 || digit == 3 || digit == 6 || digit == 9;
+		statusLight.GetComponent<tk2dSprite> ().SetSprite ((correct ? "g" : "r") + statusLight.name);
+	}
+
 	IEnumerator Check4DoneCondition()
 	{
 
@@ -75,30 +83,11 @@
 		// Digits 0, 3, 6 and 9 count as correct. From offset 0, the steps reach about 0.17, 0.33,
 		// 0.5, 0.67 and 0.83, giving digits 1, 3, 5, 6 and 8. Status sprites are the child's name
 		// prefixed by "g" or "r".
-		if ((c1 == 0 || c1 == 3 || c1 == 6 || c1 == 9))
-			status.GetChild(0).GetComponent<tk2dSprite> ().SetSprite ("g" + status.GetChild (0).name);
-		else
-			status.GetChild(0).GetComponent<tk2dSprite> ().SetSprite ("r" + status.GetChild (0).name);
-		
-		if ((c2 == 0 || c2 == 3 || c2 == 6 || c2 == 9))
-			status.GetChild(1).GetComponent<tk2dSprite> ().SetSprite ("g" + status.GetChild (1).name);
-		else
-			status.GetChild(1).GetComponent<tk2dSprite> ().SetSprite ("r" + status.GetChild (1).name);
-		
-		if ((c3 == 0 || c3 == 3 || c3 == 6 || c3 == 9))
-			status.GetChild(2).GetComponent<tk2dSprite> ().SetSprite ("g" + status.GetChild (2).name);
-		else
-			status.GetChild(2).GetComponent<tk2dSprite> ().SetSprite ("r" + status.GetChild (2).name);
-		
-		if ((c4 == 0 || c4 == 3 || c4 == 6 || c4 == 9))
-			status.GetChild(3).GetComponent<tk2dSprite> ().SetSprite ("g" + status.GetChild (3).name);
-		else
-			status.GetChild(3).GetComponent<tk2dSprite> ().SetSprite ("r" + status.GetChild (3).name);
-		
-		if ((c5 == 0 || c5 == 3 || c5 == 6 || c5 == 9))
-			status.GetChild(4).GetComponent<tk2dSprite> ().SetSprite ("g" + status.GetChild (4).name);
-		else
-			status.GetChild(4).GetComponent<tk2dSprite> ().SetSprite ("r" + status.GetChild (4).name);
+		SetStatusLight(0, c1);
+		SetStatusLight(1, c2);
+		SetStatusLight(2, c3);
+		SetStatusLight(3, c4);
+		SetStatusLight(4, c5);
 		
 		// PopUpDone is sent one second after all five lights turn green.
 		if (c1 == 0 || c1 == 3 || c1 == 6 || c1 == 9)
